On the results screen the bars fill a few points per frame, and the menu and retry buttons stay away until every stat has finished. After a large reward the player can only wait, since pressing the screen does nothing to hurry it. Let a press on the screen while the bars are filling bring all stats straight to their final values and silence the experience sound. The buttons and any used-up-item popup should then follow once that press is released, so the same touch cannot land on them. Players who do not press should see the animation exactly as today.

The results animation runs entirely inside Update. After the starting delay, each frame moves at most 3 pending exp per stat into the shown value, and only when all seven stats count as complete does the method stop the sound, reveal the menu buttons, clear isUpdate and look for depleted items to report. Nothing in that sequence gives the player a say in how long it takes.

The length therefore depends on the largest pending reward. A stat with 7 pending moves 3, 3 and 1 over three frames, which nobody minds. A stat with 150 pending needs fifty passes at that rate, and because the finish waits for all seven, that single stat holds back both buttons. The fixed step of 3 is the cause, combined with the absence of any way to run it faster.

Raising the step is the obvious alternative, but it changes the look for everybody and makes small rewards flash past. Scaling the step to the reward has the same drawback in a milder form. What I want is the present pace as the default and a shortcut for the player who has seen enough, so the decision belongs to a press rather than to a different constant.

For the skip itself I could write the final numbers straight into view_state, taken from the character's stored stats. That would be a second calculation of the outcome beside the one the animation performs, and the two could disagree over level-ups or worn-item bonuses. I prefer to repeat the very pass that a frame performs until it reports all seven stats complete. A skipped screen then ends on the same figures as a watched one, because the same code produces them in the same sequence.

That calls for the per-stat pass to stand on its own. The loop becomes the body of Move_AbilityExp, which returns complete_check instead of acting on it. Update calls it once per frame and redraws, and Skip_moveAni calls it repeatedly. The loop's own statements stay as they are, so the pace without a press is untouched: one pass, one redraw, then the check against 7.

The redraw has to stay out of the repeated pass. Today Updata_AbilityView runs once per frame right after the loop, and leaving it inside the extracted method would make a skip of fifty passes redraw fifty times in one frame for a picture nobody sees. Skip_moveAni therefore calls it once, after the last pass, and the ordinary path keeps its single call per frame.

The repetition must end. According to the description of the pass, a stat counts as complete once its pending value is zero or less, and every pass takes up to 3 from whatever is still pending. With 7 pending the values go to 4, 1 and 0, and the pass after that finds the stat complete. Since start_moveAni begins with finite rewards, the count reaches seven after a bounded number of passes, and a screen with nothing pending satisfies the condition on the very first one.

The awkward part is the finish, not the arithmetic. If the buttons appear in the same frame as the press, the finger is resting on the screen at the moment they become active, and the button handling may take that touch as a press on menu or retry. The player would leave the results without having read them. I have not confirmed how the buttons treat a touch that is already down, but the risk is easy to rule out.

So the skip has two stages. The press sets m_isSkipAni, brings the values to their end and stops the sound at once, because a filling noise over motionless bars would be wrong. While the flag is set, Update does nothing except look at whether the button or finger is still down, and on the first frame where it is not, End_moveAni reveals the buttons, clears isUpdate and starts the depleted-item popups. A very quick tap simply finishes on the next frame.

The finishing order remains what it is now: sound, buttons, isUpdate, popups. In the ordinary path Stop_Sound2 and End_moveAni run back to back in the same frame, so a player who never touches the screen notices no difference. Only the skipped path puts the wait for the release between the sound and the rest.

Presses during the initial 40 frames are left without effect. The delay returns before the new check is reached, and I think that is right: a second tap carried over from the previous screen should not swallow the animation before it starts. It also means the experience sound, which starts when the count runs out, has always been started by the time a skip stops it. A press that begins in the delay and is merely held does not count either, because I ask for the frame in which the press goes down.

The flag has to be cleared for every showing. If it survived into a second round, the panel would go straight to waiting for a release and reveal the buttons with no bar having moved. start_moveAni is where isUpdate and the delay are set for each run, so m_isSkipAni is reset there too. I rely on the mouse calls in Unity's Input class, which also report the first touch on a device unless the project turns that off.

Three comments need to follow the behaviour. The header says the values advance until the reward is spent, and should mention the press. The remark on isUpdate says it is cleared once all pending experience has been shown, which after a skip is only true once the press is released. The one on start_num names Update as the place that uses the next max, and that now happens in Move_AbilityExp. The class is placed on the UI_Player_ability_Prefab panel without any settings passed to it, so that setup is unaffected.

A test should run one set of rewards twice, once untouched and once with a press just after the delay, and compare the final view_state of all seven rows. It should also hold the press for several frames and check that the buttons stay hidden until the release, then appear together with the first popup if an item ran out. Further cases are a press inside the delay, which must change nothing, and a second showing after a skipped one, which must animate from the start again.

@@ -3,8 +3,9 @@
  * seven stats, animates the bars filling, then offers menu and retry buttons. initAbilityData
  * works out each stat's reward from rank, game and consumable items, writes the new levels
  * straight into the character's stats and saves them. view_state keeps the pre-reward values, and
- * Update advances them a few points per frame until every stat's pending reward is spent. When the
- * animation ends, the buttons appear and depleted consumables are reported one popup at a time;
+ * Update advances them a few points per frame until every stat's pending reward is spent; a press
+ * on the screen while the bars fill spends the rest at once. When the animation ends, the buttons
+ * appear and depleted consumables are reported one popup at a time;
  * retry and menu route by game index.
  */
 using UnityEngine;
@@ -25,9 +26,14 @@
 	private ABILITY_STEP	m_abilitystep;
 	/// <summary>
 	/// Gates Update: set true by start_moveAni and cleared once every stat's pending experience has
-	/// been shown.
+	/// been shown and, after a skip, the press that caused it has been released.
 	/// </summary>
 	private bool			isUpdate;
+	/// <summary>
+	/// True from the press that skips the animation until the next start_moveAni. While isUpdate is
+	/// still set, it means the final values are on screen and only the release is awaited.
+	/// </summary>
+	private bool			m_isSkipAni; // 연출 스킵 여부
 	/// <summary>
 	/// start_moveAni sets this to 40 frames; the experience sound starts when it counts down to
 	/// zero.
@@ -47,7 +53,7 @@
 	private string[]		abilityname = new string[]{"03_ability","04_strength","05_balance","06_agility","07_accuracy","08_flexibility","09_mind"};
 	/// <summary>
 	/// Level counter that the animation advances as it runs, used for the cap check and for the
-	/// next max in Update.
+	/// next max in Move_AbilityExp.
 	/// </summary>
 	private int[]			start_num = new int[7];
 	
@@ -627,10 +633,10 @@
 	}
 	
 	/// <summary>
-	/// After the delay, each frame moves up to 3 pending exp (view_state column 4) into the shown
-	/// exp for each stat, so a pending 7 shows as 3, 3, 1 over three frames. A stat counts as
-	/// complete once its pending value is zero or less, and the animation ends when all seven are
-	/// complete.
+	/// After the delay, each frame runs one pass of Move_AbilityExp and redraws, and the animation
+	/// ends when all seven stats are complete. A press on the screen after the delay runs the
+	/// remaining passes at once; the buttons then appear when that press is released. Presses
+	/// during the delay are ignored.
 	/// </summary>
 	void Update()
 	{
@@ -646,6 +652,68 @@
 			return;	
 		}
 
+		// After a skip the final values are already shown, so only the release is awaited. The
+		// buttons would otherwise appear under a finger that is still down.
+		if(m_isSkipAni)
+		{
+			if(!Input.GetMouseButton(0))
+			{	End_moveAni();	}
+
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)) // 화면을 누르면 연출 스킵
+		{
+			Skip_moveAni();
+			return;
+		}
+
+		int complete_count				= Move_AbilityExp();
+
+		Updata_AbilityView();
+
+		if(complete_count >= 7)
+		{
+			BaseGame.sound.Stop_Sound2();
+			End_moveAni();
+		}
+	}
+
+	/// <summary>
+	/// Spends all pending experience in one frame with the same passes the animation uses, so the
+	/// final values match a watched animation. The screen is redrawn once, after the last pass.
+	/// </summary>
+	private void Skip_moveAni()
+	{
+		int complete_count				= 0;
+
+		m_isSkipAni						= true;
+
+		while(complete_count < 7)
+		{	complete_count = Move_AbilityExp();	}
+
+		Updata_AbilityView();
+		BaseGame.sound.Stop_Sound2();
+	}
+
+	/// <summary>
+	/// Closes the animation once the exp sound is stopped: show the menu buttons, stop updating,
+	/// then report depleted items.
+	/// </summary>
+	private void End_moveAni()
+	{
+		View_MenuButton(false);
+		isUpdate = false;
+		Check_ComsumItemPopup();
+	}
+
+	/// <summary>
+	/// One animation pass: moves up to 3 pending exp (view_state column 4) into the shown exp for
+	/// each stat, so a pending 7 goes over as 3, 3, 1 in three passes. A stat counts as complete
+	/// once its pending value is zero or less; the number of complete stats is returned.
+	/// </summary>
+	private int Move_AbilityExp()
+	{
 		int complete_check				= 0;
 		int max_exp						= 0;
 		
@@ -697,17 +765,7 @@
 		}		
 		
 		
-		Updata_AbilityView();
-
-		// The finishing order is: stop the exp sound, show the menu buttons, stop updating, then
-		// report depleted items.
-		if(complete_check >= 7)
-		{
-			BaseGame.sound.Stop_Sound2();
-			View_MenuButton(false);
-			isUpdate = false;
-			Check_ComsumItemPopup();
-		}
+		return complete_check;
 	}
 
 	/// <summary>
@@ -846,6 +904,7 @@
 	{
 		isUpdate				= true;
 		m_updateDelayCount		= 40;
+		m_isSkipAni				= false;
 
 		for(int i = 0; i < m_levelUpStat.Length;i++)
 		{	m_levelUpStat[i] = 0;	}
